Looking up key cards in a chapter does more work than it needs to. Finding the start or end key scans each step's card list again once for every card in that step. Finding the step of a played card searches the steps once and then searches them a second time for the index. These lookups run while a chapter is played and edited, and their cost grows with the number of cards per step. They should scan each step at most once. They must return exactly the same cards and step indices as they do now, including -1 and 0.

GetEndKey and GetStartKey each have an outer loop over keySteps and an inner loop over j, from 0 to the step's Count. The inner loop body never uses j. On every iteration it calls keySteps[i].Find with the same predicate, so it does the identical full scan again. A step with m cards therefore costs m scans of m cards when it holds no matching key. The first iteration already gives the final answer for that step: either the key card or null. Every later iteration repeats that answer. The lookup is quadratic per step when it should be linear.

GetNextStep has a smaller waste. For a card that is not an End card, it calls keySteps.Find to get the first list that Contains the card. It then hands that list to keySteps.IndexOf, which walks the outer list again to turn the reference back into a position. Both passes look for the same thing, and a single indexed loop gives the position directly.

For the two key getters, I drop the j loop and run Find once per step. Behaviour holds in every case. An empty step used to skip the inner loop entirely, so nothing was assigned. Now Find runs on an empty list and returns null, which has the same effect. A null card inside a step used to make the predicate throw on the first j iteration, and it still throws on the single call. If no step has a key, the variable ends as null either way. The "return endKey" and "return startKey" after the loop stay as they are.

For GetNextStep, I replace the Find/IndexOf pair with a loop over the indices that returns i on the first step whose Contains is true, and -1 after the loop. This matches the old result exactly. IndexOf uses the default equality for List<Card>, which is reference equality. It returns the first position holding the list that Find found. That list is the first one containing the card, so no earlier position can hold the same reference. If the same list sat earlier, it would contain the card too and Find would have returned it at that earlier position. When nothing matches, Find returns null, and IndexOf(null) gives -1. A null entry in keySteps would have made Find's predicate throw before IndexOf ran, so I don't need that case. In the new loop, keySteps[i].Contains on a null entry throws the same way. The End-card branch returning 0 is untouched, and so is the comment describing -1 and 0, which stays true.

I consider keeping a dictionary from card to step index instead. I reject it. keySteps is a public field that other code fills directly: the JSON loader calls chapter.keySteps.Add, and the editor hands the list to a container that probably mutates it. Any cache would go stale without hooks that the class doesn't have. I also leave out fast paths through startKeyCard and endKeyCard. Those fields can disagree with the isStartKey and isEndKey flags; a test clears isEndKey on an endKeyCard. Trusting them would change which card comes back.

Take three steps of four cards each, where the end key is the last card of step 2. Today GetEndKey runs Find four times on step 0 and four times on step 1, which is 32 predicate calls. On step 2 the first Find hits after 4 calls, for 36 calls in total. After the change it makes 4 + 4 + 4 = 12 calls and returns the same card. For GetNextStep with a normal card in step 2, the current code runs Contains on steps 0, 1 and 2, then compares three list references in IndexOf, and returns 2. The new loop runs the same three Contains calls and returns 2 without the second walk. For a card in no step, both versions scan everything and return -1.

A test should pin these results down. It should check that GetStartKey and GetEndKey return the flagged cards when those cards sit at later positions and in later steps. It should check that an empty step before the key doesn't disturb the result, and that null comes back when no card carries the flag. For GetNextStep it should assert the index of a card in a middle step, -1 for an unknown card, and 0 for an End card. When a card appears in two steps, the first step's index should win. Nothing else in the class needs to change, and callers see the same values.

@@ -61,7 +61,14 @@
         if (playedCard.type != CardType.End)
         {
            // Returns -1 when the card is in no step; end cards always return 0.
-           return keySteps.IndexOf(keySteps.Find(s => s.Contains(playedCard)));
+           // A single pass yields the step index directly, instead of finding the list and
+           // then searching keySteps again for its position.
+           for (int i = 0; i < keySteps.Count; i++)
+           {
+               if (keySteps[i].Contains(playedCard))
+                   return i;
+           }
+           return -1;
         }
         return 0;
     }
@@ -81,12 +88,10 @@
         Card endKey = null;
         for(int i = 0; i < keySteps.Count; i++)
         {
-            for(int j = 0; j< keySteps[i].Count; j++)
-            {
-                endKey = keySteps[i].Find(cc => cc.isEndKey == true);
-                if (endKey != null)
-                    return endKey;
-            }
+            // One Find per step is enough: repeating it per card gives the same result.
+            endKey = keySteps[i].Find(cc => cc.isEndKey == true);
+            if (endKey != null)
+                return endKey;
         }
         return endKey;
     }
@@ -96,12 +101,10 @@
         Card startKey = null;
         for (int i = 0; i < keySteps.Count; i++)
         {
-            for (int j = 0; j < keySteps[i].Count; j++)
-            {
-                startKey = keySteps[i].Find(cc => cc.isStartKey == true);
-                if (startKey != null)
-                    return startKey;
-            }
+            // One Find per step is enough: repeating it per card gives the same result.
+            startKey = keySteps[i].Find(cc => cc.isStartKey == true);
+            if (startKey != null)
+                return startKey;
         }
         return startKey;
     }
